Opening the inventory takes longer than it should and leaves a gap on screen. The loading display goes away at the end of loading, but the background only appears after the home BGM has been started and both UI objects are initialised, so the player can face an empty screen. The generic menu load also waits for bundles and UI it does not use. Keep the loading display up until the background is shown, let the music start and the menu load overlap the other work, and never leave the scene while the BGM start is still pending.

Entering this scene is a chain in which every step waits for the one before it, whether or not it needs it. In Load, the generic menu is only looked at after the common bundles are released, which is after the background and inventory objects exist. In Exec, the home BGM comes first, and nothing else moves until PlayHomeBgm has been yielded through. Neither order follows from a real dependency that I can find in these steps.

The visible symptom comes from where the loading display is taken down. Load calls GenericUI.ShowLoading(false) just before LoadEnd, yet the first thing the player can look at is the background, which Exec shows with Show(0f). Between those two points lie the BGM start, the wait on ExecWait and the two waits on IsInitialize. During all of that the loading display is gone and the background is not there yet.

Take a BGM start that needs 30 frames and UI objects that are initialised after 2, with ExecWait already true. Under the present lines Exec sits in the BGM yield for those 30 frames, then finds both objects ready, and only then shows the background, so the gap is about 30 frames long. With the music started beside the rest, the background comes up after about 2 frames, and the loading display covers those 2. If the BGM is already playing, the present gap shrinks to the initialisation waits, but it does not vanish.

The first part of the cure is therefore to hand the loading display over from Load to Exec. Load still raises it and calls LoadEnd with it up, and Exec hides it right after m_Background.Show(0f). I want the hide after the show and not before, so that there is never a moment with neither on screen. The calls stay paired, one true and one false per normal entry, which matters if ShowLoading happens to count.

The obvious alternative is to leave the hide in Load and move the two IsInitialize waits there as well. I do not trust that. The UI objects probably need some frames of the running scene to finish initialising, and Exec deliberately waits for ExecWait before it looks at them. If initialisation depends on that state, waiting for it ahead of LoadEnd would stall the scene for good. Keeping the waits in Exec preserves the present order and only changes what the player sees meanwhile.

Those three waits can become one condition. IsEntryReady asks for ExecWait first, then the background, then the inventory, and && stops at the first one that is false, so the UI objects are still not consulted before ExecWait is true. The one difference is that all three must hold in the same frame, where today each is checked once and forgotten. For flags that go up and stay up that gives the same result, and it is the more honest question to ask just before showing something.

For the music, I cannot simply drop the yield in front of PlayHomeBgm(true). If it returns an IEnumerator, calling it without anybody driving it would do nothing at all, and the scene would be silent. Wrapping the check and the yield in a small coroutine, StartHomeBgm, and handing that to cGameManager.StartCoroutine works whatever the method returns, because the yield itself stays exactly as it is. It also keeps the IsBgmPlaying test, so music that is already running is left alone.

Letting the BGM run loose creates one new hazard on the way out. A player who closes the inventory quickly could leave while the start is still in progress, and the next scene, often HomeMain, might find IsBgmPlaying false and start the music a second time. Today that cannot happen from here, because Exec does not get past the start. So m_IsBgmReady is raised when the start is done, and Exec waits for it after the inventory has run. With the 30 frame start and an inventory closed at frame 10, the scene stays until about frame 30, which is no later than the point where the present code would only begin to show anything.

I put that wait ahead of m_Background.Hide() and not directly in front of SceneManager.NextScene. Otherwise the background would disappear first and the player would be back to an empty screen, this time on exit. In the common case the flag is long since true and the loop does not cost a frame. The choice between m_Inventry.NextScene and HomeMain is not touched.

The generic menu gets the same treatment in Load. PrepareGenericMenu holds the present IsNotExistGenericMenu check and the nested coroutine, and starts once LoadWait is satisfied, before the binder is requested. Load then waits on m_IsMenuReady before LoadEnd, so the promise that the menu exists when loading ends is kept. If bundles take 40 frames, the two UI objects 20 together and the menu 30, the present chain needs about 90 frames, and the overlapped one about 60, assuming the loads do not slow each other down. When the menu already exists, the flag goes up at once.

I leave the background and the inventory being created one after the other. Both come from the bundles in CommonBinder, and the release has to follow the last of them, so overlapping them would put the bundle lifetime at stake for a smaller gain. Plain flags also seem better than keeping the results of StartCoroutine and yielding on them later, since a coroutine that has already finished by then is a case I would rather not depend on.

Two things still have to be checked against the rest of the program. LoadGenericMenu must tolerate running while the binder is loading, which I expect, since it probably has its own resources. And if the scene is torn down before the background is shown, the loading display is now still up, where before it was already hidden. The next scene probably raises and lowers it in its own Load, but I want that confirmed by hand.

Tests should pin the order and not the frame counts. With a slow BGM start, the background should appear and the loading display go away before the start completes, and the loading display should never go first. With the inventory closing early, the scene change should come only after the BGM start is done. LoadEnd should not come before the menu is loaded. HomeTests reads the private m_Inventry field by reflection, so that name and its type stay as they are, and the scene factory keeps constructing the controller without arguments.

@@ -1,8 +1,10 @@
 /*
- * Shows the inventory. Load waits for the common Background and ItemThumb bundles, creates the
- * background and inventory UI, releases the bundles, and loads the generic menu if needed. Exec
- * starts the home BGM if none is playing, waits for both UI objects, runs the inventory once, then
- * goes to its NextScene or to HomeMain.
+ * Shows the inventory. Load starts loading the generic menu if needed, waits for the common
+ * Background and ItemThumb bundles, creates the background and inventory UI, releases the bundles,
+ * and ends once the menu is there too. Exec starts the home BGM if none is playing, without waiting
+ * for it, and waits for both UI objects. The loading display stays up from Load until Exec has shown
+ * the background. Exec then runs the inventory once, waits until the BGM start has finished, and
+ * goes to the NextScene of the inventory or to HomeMain.
  */
 namespace Samurai.App.Home
 {
@@ -16,6 +18,10 @@
 
 		private cPrefabControllerHomeUIInventry m_Inventry = null;
 		private cPrefabControllerCommonBackground m_Background = null;
+
+		// Raised by the coroutines that run beside Load and Exec.
+		private bool m_IsMenuReady = false;
+		private bool m_IsBgmReady = false;
 
 		#endregion
 
@@ -40,6 +46,9 @@
 				yield return null;
 			}
 
+			// Runs beside the bundle load and the UI creation, Load waits for it at the end.
+			cGameManager.StartCoroutine(this.PrepareGenericMenu());
+
 			cAssetBundleBinder CommonBinder = ResourceManager.LoadBinder(
 				"UI/Common",
 				new string[] {
@@ -61,36 +70,28 @@
 			// Released only after both UI objects were created from the loaded bundles.
 			CommonBinder.Release();
 
-			if (GenericUI.IsNotExistGenericMenu)
+			while (!m_IsMenuReady)
 			{
-				yield return cGameManager.StartCoroutine(GenericUI.LoadGenericMenu());
+				yield return null;
 			}
 
-			GenericUI.ShowLoading(false);
+			// The loading display stays up here, Exec hides it once the background is shown.
 			this.LoadEnd();
 		}
 
 		public override IEnumerator Exec()
 		{
-			if (!cSceneControllerHomeMain.IsBgmPlaying)
-			{
-				yield return cSceneControllerHomeMain.PlayHomeBgm(true);
-			}
+			// The screen does not wait for the music, only leaving the scene does.
+			cGameManager.StartCoroutine(this.StartHomeBgm());
 
-			while (!ExecWait)
-			{
-				yield return null;
-			}
-			while (!m_Background.IsInitialize)
-			{
-				yield return null;
-			}
-			while (!m_Inventry.IsInitialize)
+			while (!this.IsEntryReady)
 			{
 				yield return null;
 			}
 
+			// Hidden after the background is shown, so that the screen is never empty in between.
 			this.m_Background.Show(0f);
+			GenericUI.ShowLoading(false);
 
 			while (this.IsFirstShowWait())
 			{
@@ -103,6 +104,13 @@
 			{
 				yield return cGameManager.StartCoroutine(m_Inventry.execute());
 				break;
+			}
+
+			// The next scene must not find the BGM half started and start it again. The background
+			// stays visible during this wait.
+			while (!m_IsBgmReady)
+			{
+				yield return null;
 			}
 
 			this.m_Background.Hide();
@@ -118,6 +126,39 @@
 			SceneManager.NextScene(next);
 		}
 
+		// True when the scene may run and both UI objects can be shown.
+		private bool IsEntryReady
+		{
+			get
+			{
+				return this.ExecWait
+					&& m_Background.IsInitialize
+					&& m_Inventry.IsInitialize;
+			}
+		}
+
+		// Loads the generic menu if it does not exist yet.
+		private IEnumerator PrepareGenericMenu()
+		{
+			if (GenericUI.IsNotExistGenericMenu)
+			{
+				yield return cGameManager.StartCoroutine(GenericUI.LoadGenericMenu());
+			}
+
+			m_IsMenuReady = true;
+		}
+
+		// Starts the home BGM if none is playing.
+		private IEnumerator StartHomeBgm()
+		{
+			if (!cSceneControllerHomeMain.IsBgmPlaying)
+			{
+				yield return cSceneControllerHomeMain.PlayHomeBgm(true);
+			}
+
+			m_IsBgmReady = true;
+		}
+
 		protected override bool IsFirstShowWait() { return false; }
 		protected override bool IsLastHideWait() { return false; }
 	}
